The text form of a NumberFormatSection hides what the section refers to. When next links an end corner, only the start corner is written, so a range reads like a lone section. AppendToWithContext ignores the parser it receives and prints unshifted coordinates, although Rebind encodes shifted ones. Both text methods should write the end corner of a range, as in r3,5:7,9|, and AppendToWithContext should print the coordinates that Rebind would use for that parser, or the stored ones when the parser is null. Lone sections written by AppendTo, and all rebinding results, must stay as they are.

AppendTo writes the modifier if there is one, then the letter r, integerPlaces, a comma, fractionPlaces and a closing bar. It never looks at next, and its own comment says that the next section is not written. Rebind, however, reads next.integerPlaces and next.fractionPlaces and encodes them as an end corner. The text therefore describes only half of what a range rebinds to, and two ranges with the same start and different ends print identically.

The second gap is in AppendToWithContext. It receives the formula and the parser, drops both and calls AppendTo. Rebind adds parser.bkye to a row whose hasIntegerGrouping flag is set and parser.bkyf to a column whose hasFractionGrouping flag is set. A caller that supplies the parser asks for the text in that context, yet gets numbers that the operand does not contain.

The stored numbers mean little on their own when a flag is set. TreeNodeLoader, for instance, sets a flagged fractionPlaces to a position minus context.bkyf, so the field holds a difference and not a column. Such a difference can be negative, and a reader of the text has no sign that an offset still has to be added. That makes the context variant the useful one for flagged coordinates, provided that it applies the offsets.

Take a lone section with integerPlaces 3 and its flag set, fractionPlaces 4 without a flag, and a parser whose bkye is 2. Rebind encodes row 5 and column 4. AppendToWithContext appends r3,4| today, and it should append r5,4|. AppendTo has no parser to consult, so it keeps appending r3,4|, which is the right description of the stored state.

Now give that section a next with integerPlaces 7 and fractionPlaces 9, both flagged, and let bkyf be 1. Both text methods append r3,4| today, so 7 and 9 are lost completely. With the new behaviour AppendTo appends r3,4:7,9| and AppendToWithContext appends r5,4:9,10|. The column 4 stays as it is because its flag is not set, although bkyf is not zero.

For the context text to be trustworthy, it must follow exactly the same shifting rule as Rebind. That rule currently stands twice inside Rebind, once with nested conditions for the start corner and once with combined conditions for the end corner. Writing it a third and fourth time for the text would invite the copies to drift apart. I prefer to move the rule into two small private methods, ShiftRow and ShiftColumn, which work on whichever section they are called on. Rebind then calls them on itself and on next, and the text code does the same.

Another way would be to call Rebind from AppendToWithContext and let the resulting operand print itself. The parse methods already delegate in that manner, so the idea suggests itself. But the operand probably has a text format of its own, and lone sections would then lose the familiar r prefix and closing bar in context. It would also build operands only to produce a string. Sharing the coordinate rule gives the agreement I want without changing the format.

The values 1048576 and 16384 need care. Rebind never offsets a row of 1048576 or a column of 16384, and for the start corner those values select the encodings that take a single coordinate. I name them OpenRow and OpenColumn, because they are now used both in the shifting methods and in the choice of encoding. The text keeps printing the plain number, so a section with row 3 and column 16384 still appends r3,16384| through AppendTo. A special symbol would be prettier, but it would alter the text of lone sections for no necessary reason.

Null parsers are the edge case that the new behaviour could break. AppendToWithContext never touches its parser today, so a null argument works, and it has to go on working. The shared text code therefore treats a null parser as a request for the stored coordinates, and AppendTo simply passes null. I keep that decision in the text code and out of ShiftRow and ShiftColumn. If those methods accepted null, Rebind would silently encode unshifted coordinates where it fails now.

The order of the checks inside the shifting methods matters for the same reason. They read parser.bkye or parser.bkyf only when the flag is set and the coordinate is not the open value, exactly as Rebind does now. Passing the two offsets as integers would look simpler, but it would read them from the parser even for a section without flags. A section with no flags can pass through the shifting step with a null parser today, and I see no reason to take that away.

In Rebind itself the results must not move. The start corner still checks the open row before the open column, so a section with both open values is still encoded through EncodeOffsetOperand. The end corner still goes through EncodeIndexedOperand in every case, even if its row or column is open. That asymmetry is noted in a comment, and I leave it alone, because a different end encoding would change the operand and not merely its description.

For the format of a range I put a colon between the corners and keep the single closing bar at the end. The prefix r is written once and applies to the pair. The modifier also stays once in front, which matches Rebind: it applies its own modifier to the finished range and does not consult one on next. Only one end corner is written, because Rebind looks only at next and never follows the chain beyond it.

Anyone who compares or stores these strings will notice the change in two situations: for ranges in both methods, and for flagged coordinates in the context variant. I expect the text to be used for display or diagnostics, but whether any code uses it as a key still has to be checked. The calendar field is not represented in the text today, and I leave that so, since this work concerns coordinates only. The comments on the two text methods have to change with the behaviour, because both currently describe the gaps as intended.

A test should pin the unchanged lone text r3,5| for row 3 and column 5, and then the range text with and without a parser. It should cover a section where only one of the two flags is set, so that swapped offsets or ignored flags show up, and use different values for bkye and bkyf. A flagged column of 16384 with a nonzero bkyf should remain 16384 in the text. A null parser should give the same string as AppendTo. For Rebind, comparing the operands of a shifted start and a shifted end corner against those obtained from equivalent unflagged coordinates is not enough, because the flags are passed to the encoders too, so the expected encodings have to be built with the flags set.

@@ -4,7 +4,8 @@
  * section into an encoded operand expression through OperandEncoder. The parse methods delegate to
  * that result, so each parse rebinds against the parser's current offsets. A modifier, merged by
  * ElementAt and cleared by Simplify, is carried onto the rebound expression and written in front
- * of the text form.
+ * of the text form. The text form names both corners of a range, and the variant that takes a parser
+ * shows them shifted by the same offsets that Rebind applies.
  */
 using System;
 using System.Text;
@@ -12,6 +13,16 @@
 internal sealed class NumberFormatSection : ExpressionNode4
 {
     /// <summary>
+    /// Row value of a corner that is not bound to a row. It is never offset.
+    /// </summary>
+    private const int OpenRow = 1048576;
+
+    /// <summary>
+    /// Column value of a corner that is not bound to a column. It is never offset.
+    /// </summary>
+    private const int OpenColumn = 16384;
+
+    /// <summary>
     /// Starts at zero, and zero means no modifier, so Rebind and AppendTo skip applying it.
     /// </summary>
     private int modifier;
@@ -26,6 +37,10 @@
 
     internal int fractionPlaces;
 
+    /// <summary>
+    /// The end corner of a range, or null for a lone section. Only its coordinates and flags are
+    /// used; a modifier on it is ignored by Rebind and by the text form.
+    /// </summary>
     internal NumberFormatSection next;
 
     internal NumberFormatSection(CalendarInfo calendar, int integerPlaces, bool hasIntegerGrouping, int fractionPlaces, bool hasFractionGrouping)
@@ -81,30 +96,16 @@
     /// </summary>
     public override Expression2 Rebind(char[] formula, FormulaParser parser)
     {
-        int row = integerPlaces;
-        if (hasIntegerGrouping)
-        {
-            if (row != 1048576)
-            {
-                row += parser.bkye;
-            }
-        }
-        int column = fractionPlaces;
-        if (hasFractionGrouping)
-        {
-            if (column != 16384)
-            {
-                column += parser.bkyf;
-            }
-        }
-        // A row of 1048576 is checked first, so it selects the column-only encoding even when the
-        // column is also 16384.
+        int row = ShiftRow(parser);
+        int column = ShiftColumn(parser);
+        // An open row is checked first, so it selects the column-only encoding even when the
+        // column is open as well.
         long start = 0L;
-        if (row == 1048576)
+        if (row == OpenRow)
         {
             start = OperandEncoder.EncodeOffsetOperand(column, hasFractionGrouping);
         }
-        else if (column == 16384)
+        else if (column == OpenColumn)
         {
             start = OperandEncoder.EncodeBaseOperand(row, hasIntegerGrouping);
         }
@@ -122,18 +123,9 @@
             }
             return single;
         }
-        // The end corner is shifted with the same whole-row and whole-column checks the start
-        // corner gets.
-        int endRow = next.integerPlaces;
-        if (next.hasIntegerGrouping && endRow != 1048576)
-        {
-            endRow += parser.bkye;
-        }
-        int endColumn = next.fractionPlaces;
-        if (next.hasFractionGrouping && endColumn != 16384)
-        {
-            endColumn += parser.bkyf;
-        }
+        // The end corner is shifted by its own flags, under the same rule as the start corner.
+        int endRow = next.ShiftRow(parser);
+        int endColumn = next.ShiftColumn(parser);
         // The end corner always takes the indexed encoding, while the start may use a
         // single-coordinate form.
         long end = OperandEncoder.EncodeIndexedOperand(endRow, next.hasIntegerGrouping, endColumn, next.hasFractionGrouping);
@@ -145,6 +137,32 @@
         return range;
     }
 
+    /// <summary>
+    /// Gives the row of this corner, with parser.bkye added when the row flag is set and the row
+    /// is not open. The parser is read only in that case.
+    /// </summary>
+    private int ShiftRow(FormulaParser parser)
+    {
+        if (hasIntegerGrouping && integerPlaces != OpenRow)
+        {
+            return integerPlaces + parser.bkye;
+        }
+        return integerPlaces;
+    }
+
+    /// <summary>
+    /// Gives the column of this corner, with parser.bkyf added when the column flag is set and the
+    /// column is not open. The parser is read only in that case.
+    /// </summary>
+    private int ShiftColumn(FormulaParser parser)
+    {
+        if (hasFractionGrouping && fractionPlaces != OpenColumn)
+        {
+            return fractionPlaces + parser.bkyf;
+        }
+        return fractionPlaces;
+    }
+
     public override Expression2 ParseWithContext(char[] formula, FormulaParser parser, ByteWriter2 writer)
     {
         // Returns this rather than the rebound expression, so callers keep holding the section
@@ -165,27 +183,46 @@
     }
 
     /// <summary>
-    /// Ignores formula and parser, so the text uses the stored, unshifted coordinates.
+    /// Writes the coordinates that Rebind encodes for the parser's current offsets. A null parser
+    /// gives the stored coordinates, as AppendTo does.
     /// </summary>
     public override void AppendToWithContext(char[] formula, FormulaParser parser, StringBuilder builder)
     {
-        AppendTo(builder);
-    }
-
-    /// <summary>
-    /// Example: integerPlaces 3 and fractionPlaces 5 with no modifier append r3,5|; the next
-    /// section is not written.
+        AppendText(parser, builder);
+    }
+
+    /// <summary>
+    /// Writes the stored, unshifted coordinates. Example: integerPlaces 3 and fractionPlaces 5 with
+    /// no modifier append r3,5|; with a next section of 7 and 9 they append r3,5:7,9|.
     /// </summary>
     public override void AppendTo(StringBuilder builder)
     {
+        AppendText(null, builder);
+    }
+
+    private void AppendText(FormulaParser parser, StringBuilder builder)
+    {
         if (modifier != 0)
         {
             BitOps2.xxh(modifier, builder);
         }
         builder.Append("r");
-        builder.Append(integerPlaces);
+        AppendCorner(parser, builder);
+        if (next != null)
+        {
+            builder.Append(':');
+            next.AppendCorner(parser, builder);
+        }
+        builder.Append('|');
+    }
+
+    /// <summary>
+    /// Writes row and column of this corner only, shifted unless parser is null.
+    /// </summary>
+    private void AppendCorner(FormulaParser parser, StringBuilder builder)
+    {
+        builder.Append(parser == null ? integerPlaces : ShiftRow(parser));
         builder.Append(',');
-        builder.Append(fractionPlaces);
-        builder.Append('|');
+        builder.Append(parser == null ? fractionPlaces : ShiftColumn(parser));
     }
 }
